MediaPlanRow, MediaPlanRowSummary and MediaBlockEventArgs are plain immutable carriers, yet each spells out every value several times over: in a private member, in the constructor and in a hand-written accessor that only hands it back. That buries seven simple values in boilerplate and leaves room for an accessor that returns the wrong one, which the compiler would not notice where two values share a type. Make these classes short enough to read at a glance. They must stay immutable from outside and inside, and constructors, property names, types and returned values must not change for callers.

The three classes I am looking at do nothing but carry values. MediaPlanRow holds two TimeSpans and a string, MediaPlanRowSummary holds two strings, and MediaBlockEventArgs holds two ints. Each value goes through the same long form today: a private readonly field, an assignment in the constructor through this, and a property whose getter is a single return of the field. None of the getters computes, checks or converts anything.

The cost is in reading and in upkeep. A value such as Cost has a field, an assignment and a three-line property, and only the property tells a caller anything. Someone who wants to know what MediaPlanRowSummary offers has to look through all of that to learn that the answer is two strings. Adding another value to any of these classes means touching three places that have to agree with each other.

There is also a small correctness risk in the form itself. In MediaBlockEventArgs both fields are int, so a Column getter that returned row would compile without complaint. The same holds for Count and Cost, both strings, and for From and To, both TimeSpans. The present getters are right, so I am not repairing a fault. I am removing the spot where such a fault could be introduced, because a property that owns its storage has no second name to get wrong.

The natural replacement is the get-only auto-property: the property is declared with just a getter, and the constructor assigns to it directly. The compiler supplies a readonly backing field, so this is the same design as now with the middle layer gone. It fits all seven values without exceptions, which lets the three classes keep one common shape.

I considered an auto-property with a private setter, which is older syntax and nearly as short. It loses something, though: the fields are readonly now, so no later method of the class could reassign them, and a private setter would allow exactly that. For event arguments and row descriptions, being fixed after construction is the point, so I want the compiler to keep enforcing it. I also considered expression-bodied getters over the existing fields, but those shorten only the accessor and keep the duplicate name, which is the actual awkwardness.

The one precondition is the language version. Get-only auto-properties need a C# 6 compiler or later. They ask nothing of the runtime, so the target framework does not matter, but the project's compiler setting still has to be checked before this goes in. If the build were pinned to something older, the private setter would be the fallback, with the weaker guarantee I just described.

For callers nothing should move. The constructors keep their parameter names, order and types, including typeName in MediaPlanRow, which differs from the property it fills and which a named argument could depend on. The properties keep their names and types and remain without a setter. I know that the advertising grid view builds a MediaPlanRow from a start, a stop and a type string, and that the planning grid formats From, To and Type into its row header and draws Count and Cost; all of those expressions mean the same afterwards.

A concrete case for the row: constructing MediaPlanRow with 06:00, 06:30 and "Film" stores the three values in from, to and type today, and the getters give back 06:00, 06:30 and "Film". With the new form the constructor assigns those same arguments to From, To and Type, and reading them gives 06:00, 06:30 and "Film" again. For the event arguments, passing row 3 and column 5 gives Row 3 and Column 5 under both forms. The order matters here, since consumers of row and column pairs in this program do not all use the same order; the trailer code, for one, passes e.Column before e.Row.

Two names deserve a second look. In MediaPlanRow the assignment to Type sits in a file that imports System, where a type of that name also exists, but inside the class the simple name binds to the property, so the assignment is unambiguous. The parameter from is a contextual keyword, yet it only starts a query expression when something like a range variable follows it; here a semicolon does, just as in the present assignment. Neither needs a workaround.

Dropping this from the assignments is safe because C# is case-sensitive and every parameter starts with a lower-case letter while every property starts with a capital. Row = row cannot turn into a self-assignment the way row = row would if someone forgot the qualifier today. That is a minor extra gain, and it makes the constructors read as a plain mapping from argument to property.

Edge cases are few. A null string is accepted now and stays accepted, coming back as null from Type, Count or Cost, and I am deliberately not adding checks, since that would change what callers may pass. The only thing that really disappears is the set of private field names, which would matter solely to code reaching in by reflection or to a serializer working on fields. None of the three classes is marked serializable, so I consider that very unlikely, though a quick search for such use is cheap.

A test worth having constructs each class with values that are distinct from one another and checks every property, so that a swapped pair cannot slip through: different times for From and To, different strings for Count and Cost, different numbers for Row and Column. It could also assert through reflection that CanWrite is false for all seven properties, which pins the immutability that callers see and would catch a setter being added, private ones included. Beyond that, the compiler does the rest of the checking, since any caller relying on a changed name or type would simply fail to build.

@@ -37,45 +37,28 @@
 	}
 
 	public class MediaPlanRow {
-		private readonly TimeSpan from;
-		private readonly TimeSpan to;
-		private readonly string type;
-
 		public MediaPlanRow(TimeSpan from, TimeSpan to, string typeName) {
-			this.from = from;
-			this.to = to;
-			this.type = typeName;
+			From = from;
+			To = to;
+			Type = typeName;
 		}
 
-		public TimeSpan From {
-			get { return from; }
-		}
+		public TimeSpan From { get; }
 
-		public TimeSpan To {
-			get { return to; }
-		}
+		public TimeSpan To { get; }
 
-		public string Type {
-			get { return type; }
-		}
+		public string Type { get; }
 	}
 
 	public class MediaPlanRowSummary {
-		private readonly string count;
-		private readonly string cost;
-
 		public MediaPlanRowSummary(string count, string cost) {
-			this.count = count;
-			this.cost = cost;
+			Count = count;
+			Cost = cost;
 		}
 
-		public string Count {
-			get { return count; }
-		}
+		public string Count { get; }
 
-		public string Cost {
-			get { return cost; }
-		}
+		public string Cost { get; }
 	}
 
 	[Flags]
@@ -107,21 +90,14 @@
 	}
 
 	public class MediaBlockEventArgs : EventArgs {
-		private readonly int row;
-		private readonly int column;
-
 		public MediaBlockEventArgs(int row, int column) {
-			this.row = row;
-			this.column = column;
+			Row = row;
+			Column = column;
 		}
 
-		public int Row {
-			get { return row; }
-		}
+		public int Row { get; }
 
-		public int Column {
-			get { return column; }
-		}
+		public int Column { get; }
 	}
 
 	public delegate void MediaBlockEventHandler(object sender, MediaBlockEventArgs e);
